The costs comparison form empties its BatchSize and BomCode fields in two places: after a successful add and before an accepted delete. Each place has its own full copy of the lookup, clearing and release steps. A correction to one copy can easily miss the other, and the two already differ in how safely the form is released. Please keep this clearing in one place, with the same results and error handling for both events. The form should also be released after an add when one of the two fields cannot be found.

OnFormDataAddAfter and the else branch of OnFormDataDeleteBefore do the same job with the same statements. Each walks from form.DataSources to UserDataSources, looks up "BatchSize" and "BomCode", sets both ValueEx properties to an empty string, and releases the COM objects. The only real difference is the form: the add handler releases it in the same finally as the other four objects, while the delete handler leaves it to an outer finally, as its comment says.

That duplication matters because the order of the steps carries meaning. Both lookups sit before the try, so a missing data source raises an exception, while a failure of either assignment is swallowed by the empty catch. If someone adds a third field to clear, or changes which errors are ignored, they have to repeat the work in both handlers and notice the different treatment of the form.

I want one private static method, ClearBatchSizeAndBomCode, which takes the form and owns everything it obtains from it: the data source, the user data source collection and the two sources. It does not release the form, because the delete handler still needs it after clearing. Ownership then follows a simple rule: whoever fetched the form releases it, and the method releases only what it fetched itself.

A smaller method that clears one source by name would be more general, but it would change behaviour. Today both lookups finish before anything is written. With BatchSize holding "100" and no BomCode source on the form, the second lookup throws and BatchSize keeps "100". Clearing one name at a time would empty BatchSize first and only then fail. Similarly, an error on the BatchSize assignment now skips the BomCode assignment, and two separate calls would no longer do that. So I keep the pair together, with both lookups first and one try around both assignments.

In the ordinary case nothing changes. With BatchSize at "100" and BomCode at "A1", both handlers leave the two sources empty under the present lines and under the new ones. The release order also stays the same: BomCodeSource, BatchSizeSource, sources, dataSource, and in the add handler the form last.

One failure case does change. In the add handler a failed lookup currently leaves before the try is entered, so its finally never runs and the form is not released. Putting the call inside a try whose finally releases the form closes that gap, and the exception still leaves the block as before. In the delete handler the exception still goes to the surrounding catch, so the outcome of the delete event is unaffected. The objects fetched before a failed lookup are still not released in that case; I leave this alone, since handling it would need null checks around every release and is a separate question.

Both handlers keep their signatures, so whatever raises these events needs no adjustment. The new method is private and adds nothing to the public surface of the class. The comments about rethrown lookups and swallowed assignment errors belong with the code they describe, so their content moves into the summary of the shared method. A short remark there also states that the form stays with the caller, because that is the detail a later reader is most likely to get wrong.

A test with a faked form should cover both events. It should check that both sources end up empty, and that a missing "BomCode" raises an error while BatchSize keeps its value. It should also check that an exception from the BatchSize assignment is swallowed and leaves BomCode as it was. For the add event it should pin down that the form is released exactly once, including when a lookup fails. For the delete event it should confirm that the clearing step itself does not release the form.

@@ -83,22 +83,11 @@
             try
             {
                 Form form = businessObjectInfo.CurrentForm;
-                SAPbouiCOM.DataSource dataSource = form.DataSources;
-                SAPbouiCOM.UserDataSources sources = dataSource.UserDataSources;
-                // These lookups sit outside the inner try, so a failure here is rethrown; only
-                // failures of the assignments below are ignored.
-                SAPbouiCOM.UserDataSource BatchSizeSource = sources.Item("BatchSize");
-                SAPbouiCOM.UserDataSource BomCodeSource = sources.Item("BomCode");
-               
-                try
-                {
-                    // Any error while clearing is swallowed; the finally block then releases all
-                    // five COM objects, innermost first.
-                    BatchSizeSource.ValueEx = "";
-                    BomCodeSource.ValueEx = "";
-                }
-                catch { }
-                finally { Memory.ReleaseComObject(BomCodeSource); Memory.ReleaseComObject(BatchSizeSource); Memory.ReleaseComObject(sources); Memory.ReleaseComObject(dataSource); Memory.ReleaseComObject(form);}
+                try
+                {
+                    ClearBatchSizeAndBomCode(form);
+                }
+                finally { Memory.ReleaseComObject(form); }
             }
             catch (Exception ex)
             {
@@ -228,20 +217,7 @@
                         SetBubbleEvent(false, TemporaryData.ErrorDescription);
                     else
                     {
-                        // These data source objects are released in the inner finally, while the
-                        // form is released only by the outer finally.
-                        SAPbouiCOM.DataSource dataSource = form.DataSources;
-                        SAPbouiCOM.UserDataSources sources = dataSource.UserDataSources;
-                        SAPbouiCOM.UserDataSource BatchSizeSource = sources.Item("BatchSize");
-                        SAPbouiCOM.UserDataSource BomCodeSource = sources.Item("BomCode");
-                        
-                        try 
-                        {
-                            BatchSizeSource.ValueEx = "";
-                            BomCodeSource.ValueEx = "";
-                        }
-                        catch { }
-                        finally { Memory.ReleaseComObject(BomCodeSource); Memory.ReleaseComObject(BatchSizeSource); Memory.ReleaseComObject(sources); Memory.ReleaseComObject(dataSource); }
+                        ClearBatchSizeAndBomCode(form);
                     }
                 }
                 catch (Exception ex)
@@ -373,6 +349,27 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Empties the BatchSize and BomCode user data sources of the form. A failed lookup is
+        /// thrown to the caller before anything is cleared; an error during the assignments is
+        /// ignored.
+        /// </summary>
+        private static void ClearBatchSizeAndBomCode(Form form)
+        {
+            SAPbouiCOM.DataSource dataSource = form.DataSources;
+            SAPbouiCOM.UserDataSources sources = dataSource.UserDataSources;
+            SAPbouiCOM.UserDataSource BatchSizeSource = sources.Item("BatchSize");
+            SAPbouiCOM.UserDataSource BomCodeSource = sources.Item("BomCode");
+            try
+            {
+                BatchSizeSource.ValueEx = "";
+                BomCodeSource.ValueEx = "";
+            }
+            catch { }
+            // The form is not released here, because it belongs to the caller.
+            finally { Memory.ReleaseComObject(BomCodeSource); Memory.ReleaseComObject(BatchSizeSource); Memory.ReleaseComObject(sources); Memory.ReleaseComObject(dataSource); }
         }
 
         /// <summary>
